A running tween list can only be left to run or cancelled for good. There is no way to hold an animation still for a while and let it go on from the same point, so a caller has to cancel it and build a new list that starts over.

Please make it possible to pause and resume a list by its id, and all current lists on one object together, because many callers never keep the id. It should also be possible to ask whether a list is paused. A paused list whose object is destroyed must still be cancelled. Lists nobody pauses must behave as before.

The manager gives a caller only one way to interfere with a list once it is started, and that is Cancel. It looks the id up in lists and ends the list with OnTransformCancel. Update makes the same choice from the other side: it skips a list only when it is Done or was added in the current frame, and every other list gets Advance with Time.deltaTime. There is no state between running and ended.

The obvious workaround is to cancel and add again, but that loses the place in the list. The grid code pulses a cell by scaling to 1.3 over 0.15 seconds and back to one over another 0.15. If that is cancelled halfway and added again, the whole pulse starts over from whatever scale the cell has by then. The callback also receives a cancel event for something that is only meant to wait.

Setting Time.timeScale to zero is the other workaround. It makes deltaTime zero for everything at once, including the tweens of whatever menu is opened over the paused game. I want something finer than that, so the hold belongs on the individual list, where Update already decides whether the list gets its time.

An id alone is not enough. The swipe code keeps its id, but the menu helper and the grid throw away what AddTransform returns, so an id-only pause would be useless to them. They do know the object they animate. I therefore offer Pause and Resume both by id and by GameObject, plus IsPaused by id. The object form covers the lists that exist at the time of the call. A list added later runs normally, and the comment says so, because the manager should not have to remember objects that may be long destroyed.

With two ways to pause, one flag would be wrong. Suppose list 7 sits on a board object, somebody pauses 7, and then the board is paused and resumed as a whole. With a single flag the board's resume would also wake list 7, which its own caller still wants held. So TransformList carries Paused and ObjectPaused separately, and OnHold is true while either is set. In that sequence Resume on the board clears ObjectPaused, Paused stays true, and list 7 keeps waiting until Resume(7).

The moment of resuming needs care too. Update works on a copy of lists, and a callback of an earlier list may resume a later one in the middle of that loop. The later list would then receive the full deltaTime of a frame it spent paused. A newly added list already avoids this by recording its frame in AddedFrame and sitting that frame out. Resuming is the same situation, so I reuse the field and call it IdleFrame, since it no longer means only the frame of adding. It is set only when a list really goes from held to not held, so a stray Resume on a running list costs it nothing.

With numbers, take frames of 0.1 seconds and a list added in frame 10. Today it sits out frame 10 and gets 0.1 in each frame from 11 on, so by the end of frame 21 it has been given 1.1 seconds, and nothing can change that short of Cancel. With the new behaviour, Pause before Update in frame 12 leaves it at the 0.1 from frame 11. Frames 12 to 19 give it nothing. Resume in frame 20 sets IdleFrame to 20, and frame 21 gives it the next 0.1, so it stands at 0.2 and goes on from there.

A callback may also pause its own list, for instance to stop between two steps and wait for input. Fire answers false when the list ended during the callback, and that is the natural signal for Advance to stop. I widen it to answer false when the list is on hold as well. Advance has to be resumable at each point where it fires, which its Begun, StepBegun and Index bookkeeping probably already gives; that is the one thing to check there. What remains of the frame's time is dropped, because it lies after the moment of the pause, and the comment on Advance has to say so.

One consequence follows from this: a pause made in the OnTransformEnd of the last step holds back OnListFinished until the list is resumed. I think that is right, since a held list should not report that it is finished. A callback that pauses and resumes before it returns leaves OnHold false, so Fire answers true and the list carries on in the same frame.

Destroyed objects are the case that would go wrong quietly. If Update merely skipped held lists, a list paused on an object that is then destroyed would stay in lists for ever, never fire OnTransformCancel, and keep its group waiting. So for a held list Update still looks at list.Object and ends the list with OnTransformCancel when it is gone. That call stays inside the existing try, so a callback that throws there is logged just like one that throws from Advance.

Groups need no new logic. A list joins the group's Pending count when it is added, and a paused list has not ended, so onGroupFinished waits for it. That could surprise someone who pauses one member and wonders why the group never completes, so I state it in the comment on FinishGroup.

I do not announce a pause through the callback. The event type is an enum that existing callbacks already receive, and a new value arriving there could reach code that treats anything unexpected as an end. Whoever pauses a list knows it, and IsPaused answers anyone else. Since pausing, resuming and asking all need the same lookup by id, I move the loop out of Cancel into a small Find. Cancel still ends the first list with that id and still does nothing when there is none.

One caution concerns floats animated through the helper: they run on the manager's own game object. Pausing that object would hold all of them together, so a single float should be paused by its id. Pausing also does not lock the object. If other code moves it meanwhile, the step will probably write its own value again once the list is resumed.

A test should pin down that a paused list leaves its object unchanged over several frames and then ends normally after Resume, with no OnTransformCancel. It should cover the double hold by id and by object, a pause from inside OnTransformEnd that keeps the next step from beginning, and a held list that still cancels when its object is destroyed. It should also check that Cancel works on a paused list and that IsPaused is false for an unknown id. Lists that nobody pauses have both flags false, so for them Update's path and Fire's answer are the same as today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Scene singleton tween engine. Each AddTransform starts a list that runs its steps one after another
 /// on the object, from the next frame on; lists run side by side, several on one object too.
+/// Pause holds a list still, Resume lets it go on from the same point.
 /// </summary>
 public class TransformManager : MonoBehaviour
 {
@@ -25,8 +26,18 @@
 		public bool Begun;
 		public bool StepBegun;
 		public bool Done;
-		public int AddedFrame;
+		/// <summary>The frame the list was added or resumed in; it does not run in that one.</summary>
+		public int IdleFrame;
+		/// <summary>Paused by its id.</summary>
+		public bool Paused;
+		/// <summary>Paused together with the other lists of its object.</summary>
+		public bool ObjectPaused;
 		public Group Group;
+
+		public bool OnHold
+		{
+			get { return Paused || ObjectPaused; }
+		}
 	}
 
 	private static TransformManager instance;
@@ -66,7 +77,7 @@
 		list.Object = obj;
 		list.Callback = callback;
 		list.Steps = transforms;
-		list.AddedFrame = Time.frameCount;
+		list.IdleFrame = Time.frameCount;
 		if(groups.Count > 0)
 		{
 			list.Group = groups.Peek();
@@ -81,13 +92,95 @@
 	/// </summary>
 	public void Cancel(int id)
 	{
+		TransformList list = Find(id);
+		if(list != null)
+		{
+			End(list, TransformEventType.OnTransformCancel);
+		}
+	}
+
+	/// <summary>
+	/// Holds the list where it is until Resume, without an event; unknown or ended ids are ignored.
+	/// From the list's own callback it stops the list right there and drops the rest of the frame's time.
+	/// </summary>
+	public void Pause(int id)
+	{
+		TransformList list = Find(id);
+		if(list != null)
+		{
+			SetHold(list, true, list.ObjectPaused);
+		}
+	}
+
+	/// <summary>
+	/// Lets a list paused by its id go on from the next frame; it stays held while its object is paused.
+	/// </summary>
+	public void Resume(int id)
+	{
+		TransformList list = Find(id);
+		if(list != null)
+		{
+			SetHold(list, false, list.ObjectPaused);
+		}
+	}
+
+	/// <summary>
+	/// Holds all lists now on the object; lists added to it later run as usual.
+	/// </summary>
+	public void Pause(GameObject obj)
+	{
 		foreach(TransformList list in lists)
 		{
+			if(list.Object == obj)
+			{
+				SetHold(list, list.Paused, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes Pause for the object; lists that were also paused by their id stay held.
+	/// </summary>
+	public void Resume(GameObject obj)
+	{
+		foreach(TransformList list in lists)
+		{
+			if(list.Object == obj)
+			{
+				SetHold(list, list.Paused, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the list is held, by its id or with its object; false for unknown or ended ids.
+	/// </summary>
+	public bool IsPaused(int id)
+	{
+		TransformList list = Find(id);
+		return list != null && list.OnHold;
+	}
+
+	private TransformList Find(int id)
+	{
+		foreach(TransformList list in lists)
+		{
 			if(list.Id == id)
 			{
-				End(list, TransformEventType.OnTransformCancel);
-				return;
-			}
+				return list;
+			}
+		}
+		return null;
+	}
+
+	private static void SetHold(TransformList list, bool paused, bool objectPaused)
+	{
+		bool wasOnHold = list.OnHold;
+		list.Paused = paused;
+		list.ObjectPaused = objectPaused;
+		if(wasOnHold && !list.OnHold)
+		{
+			list.IdleFrame = Time.frameCount;
 		}
 	}
 
@@ -101,6 +194,7 @@
 
 	/// <summary>
 	/// onGroupFinished runs once every list of the group has ended (at once if it has none).
+	/// A paused list has not ended, so the group waits for it.
 	/// </summary>
 	public void FinishGroup(ActionDelegate onGroupFinished)
 	{
@@ -114,13 +208,20 @@
 	{
 		foreach(TransformList list in lists.ToArray())
 		{
-			if(list.Done || list.AddedFrame == Time.frameCount)
+			if(list.Done || list.IdleFrame == Time.frameCount)
 			{
 				continue;
 			}
 			try
 			{
-				Advance(list, Time.deltaTime);
+				if(!list.OnHold)
+				{
+					Advance(list, Time.deltaTime);
+				}
+				else if(list.Object == null)
+				{
+					End(list, TransformEventType.OnTransformCancel);
+				}
 			}
 			catch(Exception e)
 			{
@@ -131,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Runs the list for deltaTime; time left after a step's end goes to the next step.
+	/// Runs the list for deltaTime; time left after a step's end goes to the next step,
+	/// or is dropped if the callback pauses the list.
 	/// </summary>
 	private void Advance(TransformList list, float deltaTime)
 	{
@@ -176,7 +278,7 @@
 	}
 
 	/// <summary>
-	/// Calls the list's callback; false if the list ended meanwhile.
+	/// Calls the list's callback; false if the list ended or was paused meanwhile.
 	/// </summary>
 	private bool Fire(TransformList list, ITransform step, TransformEventType type)
 	{
@@ -184,7 +286,7 @@
 		{
 			list.Callback(list.Id, list.Object, step, type);
 		}
-		return !list.Done;
+		return !list.Done && !list.OnHold;
 	}
 
 	private void End(TransformList list, TransformEventType type)
